The playlist screen has no way to take back a single pick. If the player taps the wrong song, the only way out is to clear the whole list and pick every song again. That is tedious, especially once the list is nearly full. Players should be able to remove just the most recently added song. Its numbered line should go back to empty. The song's selector should be unchecked unless the song is still on the list elsewhere. Saving should be disabled again because the list is no longer full. Trying to remove from an empty list should give the same rejection sound a full list gives.

Today the playlist is built strictly by appending. `AddSongToPlaylist` adds the song to `currentPlaylist`, reads the new count `c`, and writes "c. name" into `playlist[c-1]`. Once the count reaches `playlist.Length`, it enables `saveButton` and shows `readyToGoText`. The only way to undo anything is `ClearPlaylist`. That method rebuilds `currentPlaylist` as an empty list, unchecks every selector, resets every line to its bare number and disables saving. One misclick therefore costs the player every choice made so far.

The file already fixes the invariant that makes a partial undo simple. `currentPlaylist` and the text lines share one order, so entry k sits on line k. Removing only the last entry is the natural inverse of `AddSongToPlaylist`. It pops the tail of the list and restores `playlist[c-1]` to "c.", which is exactly the text `ClearPlaylist` writes for that line. No other line moves, and no renumbering is needed.

I could have offered removal of an arbitrary entry, for example by clicking a checked selector again. That would shift every later entry up one line and rewrite all the texts below it. It would also change how `SongSelector` interacts with the manager. From what I know of the program, `SongSelector` calls `AddSongToPlaylist` and acts on its boolean result, so changing the meaning of a click there is outside this file. An "undo last" action needs only a new public method the UI can wire a button to. The existing add path stays untouched.

The method mirrors the add path's conventions. When there is nothing to remove, it finds the `SoundManager`, plays `sm.step` at 0.75f and returns false. That is the same feedback `AddSongToPlaylist` gives when the list is full. Otherwise it removes the tail, resets that line and returns true. Removal always leaves the count below `playlist.Length`, so it unconditionally sets `saveButton.interactable` to false and hides `readyToGoText`. This restores the state a partial list has after `ClearPlaylist` or a partial fill.

The selector for the removed song should go back to unchecked, since `ClearPlaylist` unchecks selectors for the same reason. The file already maps song to selector by index: `Open` initialises selector i with `allGameSongs[i]`. So I look up `allGameSongs.IndexOf(removed)` and uncheck `songSelectors[index]` when the index is in range. I can't rule out the same song appearing twice. `LoadCurrentPlaylist` matches saved entries by type and could add one song more than once. So I uncheck only when `currentPlaylist` no longer contains the removed song. The range check also covers the case where `allGameSongs` holds more songs than there are slots, because only the first `slots.Length` songs get selectors.

Players also benefit from seeing when undo makes sense, so I add an optional `undoButton` field. It is interactable only while the list is non-empty. A small `RefreshUndoButton` helper sets it from `currentPlaylist.Count > 0`. It is called in three places: at the end of `ClearPlaylist`, after a successful add in `AddSongToPlaylist`, and after a removal. The field is optional because the example scene builds a `PlaylistManager` in code and would leave it unassigned. The helper therefore does nothing when `undoButton` is null, and existing scenes behave exactly as before.

Here is an example with three lines holding "1. A", "2. B", "3." and `currentPlaylist` = [A, B]. Currently the player's only option is clear, after which all three lines read their bare numbers and the list is empty. After the change, removing the last song leaves [A]. Line index 1 reads "2." again, line 0 still reads "1. A", and B's selector is unchecked. The undo button stays interactable because one entry remains. Removing again leaves an empty list with all lines bare and the undo button disabled. A third attempt plays the step sound and returns false.

A second example starts from a full three-song list [A, B, C]. The save button is interactable and the ready text is shown. Removing C gives [A, B], line index 2 back to "3.", the save button disabled and the ready text hidden. Adding a song again fills line index 2 and re-enables saving through the existing path in `AddSongToPlaylist`. No new logic is needed there.

A few comments change to match. The header summary gains a sentence about taking back the newest entry and its effect on saving. The comment above the full-list branch in `AddSongToPlaylist` now says that removing a song disables the save button again, not only `ClearPlaylist`. `SaveAndClosePlaylist`, `Open`, the unlock logic and the loading path are untouched, and nothing about the saved playlist format changes.

Tests should pin down several things. Removing from a partial list restores exactly the vacated line's text to its number and leaves earlier lines alone. Removing from a full list disables saving and hides the ready text. Removing from an empty list returns false and changes nothing. A song present twice stays checked after one copy is removed. The undo button tracks emptiness after adds, removals and clears, and a missing undo button causes no error.

@@ -3,6 +3,8 @@
  * stars can afford, clears the playlist and refills it from saved data. AddSongToPlaylist appends
  * a song and writes it into the next numbered text line. Once every line is filled the save button
  * is enabled, and SaveAndClosePlaylist stores the list and switches to beach music.
+ * RemoveLastSongFromPlaylist takes back the newest entry, empties its line and disables saving
+ * again; the optional undo button is interactable only while the playlist holds a song.
  * currentPlaylist and the playlist text lines share one order, so entry k shows on line k.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public TextMeshProUGUI[] playlist;
     public Button saveButton;
     public GameObject readyToGoText;
+    public Button undoButton;
 
     /// <summary>
     /// Selectors are rebuilt on every open, one per slot, with slot i showing song i, and the
@@ -117,6 +120,7 @@
 
         saveButton.interactable = false;
         readyToGoText.SetActive(false);
+        RefreshUndoButton();
     }
 
     public bool AddSongToPlaylist(Song newSong)
@@ -140,10 +144,11 @@
             int c = currentPlaylist.Count;
             playlist[c-1].text = c.ToString() + ". " + newSong.properName;
             success = true;
+            RefreshUndoButton();
         }
 
         // Filling the last line enables saving and plays click2. The button stays disabled for a
-        // partial list, and ClearPlaylist disables it again.
+        // partial list, and ClearPlaylist or removing a song disables it again.
         if(currentPlaylist.Count == playlist.Length)
         {
             saveButton.interactable = true;
@@ -153,6 +158,50 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Takes the most recent song off the playlist and restores its line to the bare number.
+    /// An empty playlist plays the step sound and returns false without changing anything.
+    /// Removing a song always leaves the list short, so saving is disabled again.
+    /// </summary>
+    public bool RemoveLastSongFromPlaylist()
+    {
+        if(currentPlaylist.Count == 0)
+        {
+            SoundManager sm = FindObjectOfType<SoundManager>();
+            sm.PlaySound(sm.step, 0.75f);
+            return false;
+        }
+
+        int c = currentPlaylist.Count;
+        Song removed = currentPlaylist[c-1];
+        currentPlaylist.RemoveAt(c-1);
+        playlist[c-1].text = c.ToString() + ".";
+
+        // Selector i shows song i, so the removed song's selector is unchecked, but only when no
+        // other entry in the playlist still uses that song.
+        if(!currentPlaylist.Contains(removed))
+        {
+            int index = allGameSongs.IndexOf(removed);
+            if(index >= 0 && index < songSelectors.Count)
+            {
+                songSelectors[index].SetCheck(false);
+            }
+        }
+
+        saveButton.interactable = false;
+        readyToGoText.SetActive(false);
+        RefreshUndoButton();
+        return true;
+    }
+
+    void RefreshUndoButton()
+    {
+        if(undoButton != null)
+        {
+            undoButton.interactable = currentPlaylist.Count > 0;
+        }
     }
 
     public void SaveAndClosePlaylist()
